The three code-limited switches of the BTSM definition, PosBy, SecFltr and SecFmt, each spell out the same deeply nested acceptance-test structure by hand. Each test's Name also repeats its list of codes in prose. The comments themselves warn that Name must be kept in step with the set by hand. Adding or removing a code therefore means two coordinated changes inside thirty lines of boilerplate, and it is easy to miss one.

The goal is for each of these tests to be stated once, as just its codes (and PosBy's descriptions), with the wording following from them. The resulting metadata must stay exactly as it is: same Ids, same Name texts, same members in the same order.

Today each of PosBy, SecFltr and SecFmt assigns AcceptanceTests a freshly written List<IParameterAcceptanceTest>. That list holds one ParameterAcceptanceTest with Id "T1" and a hand-typed Name. Inside it sits a SourceParameterValueConstraints list holding one ParameterValueConstraintByInSet<string>, whose Values list holds one ParameterValueMember<string> per allowed code. PosBy builds its members from a code and a second text. SecFltr and SecFmt build theirs from the code alone. Apart from the parameter name, the codes and PosBy's descriptions, the three blocks are the same scaffold written three times.

The weakness is more than bulk. Each Name restates the codes of its set in prose, for example "SecFltr must be 'AI', 'PS', 'MK', 'MC', 'MI', 'YC', 'YI'.". The inline comments admit that Name and the set have to be edited together by hand. Nothing ties them, so a new code added to the set but not to Name would give a test whose message contradicts what it accepts.

I plan a private static helper in the class that takes the parameter id, the codes, and an optional array of descriptions. It returns the List<IParameterAcceptanceTest> the property currently receives. Each of the three parameters then assigns AcceptanceTests from one call. The helper builds the Values list in a loop, choosing the one-argument or two-argument ParameterValueMember<string> constructor depending on whether descriptions were passed. It wraps that list in the same ByInSet constraint, constraint list and test with Id "T1" as before.

The Name is where care is needed, because the task is to keep the output identical. The three existing texts follow two shapes. PosBy reads "PosBy must be 'C' or 'NC'.", while SecFltr and SecFmt quote every code and separate them with commas. A rule that produces exactly these is easy to state: with two codes, join them as "'A' or 'B'"; otherwise quote them all and join with ", ". I implement the comma form as "'" + string.Join("', '", codes) + "'". That needs only string.Join from the base library, so no new using directive is needed.

Checking the three cases: PosBy with codes C and NC gives "PosBy must be 'C' or 'NC'.", the same as the current literal. SecFltr with AI, PS, MK, MC, MI, YC, YI gives "SecFltr must be 'AI', 'PS', 'MK', 'MC', 'MI', 'YC', 'YI'.", character for character the current text. SecFmt with ST, LN, ID, LC, MO, DO gives "SecFmt must be 'ST', 'LN', 'ID', 'LC', 'MO', 'DO'.", again unchanged.

Take a concrete input. "PosBy=C" today supplies C, which matches the first member built from ("C", "Cash"). After the change the loop builds that same member from codes[0] and descriptions[0], so C still matches and X still matches nothing. "SecFmt=MO" still hits the fifth member, because the codes array keeps the documented order.

I considered letting the helper take the Name as an argument and only hide the nesting. That would shrink the blocks but keep the very duplication the comments warn about, so I derive the Name instead. I also considered passing ready-made ParameterValueMember<string> objects and reading the codes back from them. However, the code only ever constructs those members and never reads a code from one, so I would be guessing at a property name. Passing plain string arrays uses nothing beyond the two constructors already called.

Another option is one generic helper shared across other function definitions. That would reach beyond this type, and I cannot yet say whether sibling definitions use the same wording rule. Probably several do, but that still has to be checked. Keeping the helper private to BTSM keeps the public surface as it is: the class still exposes only the Function field, and the summary saying so stays true.

Returning List<IParameterAcceptanceTest> rather than an interface keeps the assignment compatible with whatever declared type AcceptanceTests has. That property already accepts exactly that concrete list today. The same holds for assigning the built List<IParameterValueMember<string>> to Values. Calling a static method from the static constructor is safe: the method touches no static state, so initialization order does not matter.

Edge cases: descriptions is optional and null for SecFltr and SecFmt, which selects the one-argument constructor exactly as the current code does. If someone later passes a descriptions array shorter than codes, indexing would throw inside the type initializer and surface as a TypeInitializationException on any access to BTSM. That is loud rather than silent, and it matches the header's warning that every value here must construct without error. A one-code or empty set would produce the comma form, "'X'" or "''". No parameter here uses either, and the first still reads sensibly.

The comments inside the three blocks need rewriting, since the explanation of the nested structure moves to the helper's summary. The warning that Name must track the set becomes false once Name is derived, so it goes away. The SecFmt block's comment also carried the note that PosIn1K and SecRisk declare no acceptance test and rely on the YesNo prototype. I keep that sentence beside the SecFmt call so the information is not lost. The file header says three switches carry a code-set test. I extend it to say one helper builds them and derives their wording.

Nothing else moves. The nine parameters, their order, Ids, descriptions, prototype ids and the reuse of "T1" by all three tests stay exactly as now. A caller reading BTSM.Function sees the same object graph.

A test should pin this down. For each of PosBy, SecFltr and SecFmt it should assert that AcceptanceTests has one entry with Id "T1" and the exact Name literal that exists today. It should check that the in-set constraint's Values list the codes in documented order. For PosBy it should check that each member carries its second text, Cash and Number of Contracts. A separate check that C is accepted and X rejected would confirm the constraint still behaves the same, not merely that it looks the same.

@@ -3,7 +3,8 @@
  * or fund. It has three mandatory identifying strings, a mandatory field list and five optional
  * switches. As in BPUB, the static constructor fills a FunctionMetadata in a local and assigns it
  * to the public static field at the end. Three of the optional switches carry an acceptance test
- * that limits the value to a fixed set of codes. The two Yes/No switches and the field list name a
+ * that limits the value to a fixed set of codes; one private helper builds all three and derives
+ * each test's wording from its codes. The two Yes/No switches and the field list name a
  * prototype parameter id instead of declaring their own value type.
  */
 using System.Collections.Generic;
@@ -120,37 +121,14 @@
 
 For example, ""PosBy=C"".
 ",
-                                AcceptanceTests = new List<IParameterAcceptanceTest>
-                                {
-                                    new ParameterAcceptanceTest
-                                    {
-                                        // The single acceptance test for PosBy. The SecFltr and
-                                        // SecFmt tests reuse the Id T1, and each test sits in its
-                                        // own parameter's AcceptanceTests list. Name states the
-                                        // rule in words and must be kept in step with the set
-                                        // below when codes are added or removed.
-                                        Id = "T1",
-                                        Name = "PosBy must be 'C' or 'NC'.",
-                                        SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
-                                        {
-                                            new ParameterValueConstraintByInSet<string>
-                                            {
-                                                // The allowed set has two members, each created with
-                                                // a code and a second string. The pairs match the
-                                                // list in LongDescription: C with Cash and NC with
-                                                // Number of Contracts. For example, the documented
-                                                // input "PosBy=C" supplies the value C, which is one
-                                                // of the two codes; NC is the other, and a value
-                                                // such as X matches neither member.
-                                                Values = new List<IParameterValueMember<string>>
-                                                         {
-                                                             new ParameterValueMember<string>("C", "Cash"),
-                                                             new ParameterValueMember<string>("NC", "Number of Contracts")
-                                                         }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Two members, each created with a code and a second string that
+                                // match the list in LongDescription: C with Cash and NC with
+                                // Number of Contracts. The documented input "PosBy=C" supplies C;
+                                // a value such as X matches neither member.
+                                AcceptanceTests = CodeSetTest(
+                                    "PosBy",
+                                    new[] { "C", "NC" },
+                                    new[] { "Cash", "Number of Contracts" })
                             },
                             new ParameterMetadata {
                                 Id = "PosIn1K",
@@ -182,39 +160,12 @@
 YI: Allows you to include individual securities that have matured, expired, or have been deleted in the month to date.
 For example, ""SecFltr=YI"".
 ",
-                                AcceptanceTests = new List<IParameterAcceptanceTest>
-                                {
-                                    new ParameterAcceptanceTest
-                                    {
-                                        // SecFltr's test. Its Name lists the same seven codes as
-                                        // the set below, in the same order, so a change to one
-                                        // must be copied to the other.
-                                        Id = "T1",
-                                        Name = "SecFltr must be 'AI', 'PS', 'MK', 'MC', 'MI', 'YC', 'YI'.",
-                                        SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
-                                        {
-                                            new ParameterValueConstraintByInSet<string>
-                                            {
-                                                // Seven members, each built from a code alone,
-                                                // without the second text that PosBy's members
-                                                // carry. The meaning of each code appears only in
-                                                // LongDescription. The set holds AI, PS, MK, MC, MI,
-                                                // YC and YI, so the documented example "SecFltr=YI"
-                                                // supplies YI, the last member.
-                                                Values = new List<IParameterValueMember<string>>
-                                                         {
-                                                             new ParameterValueMember<string>("AI"),
-                                                             new ParameterValueMember<string>("PS"),
-                                                             new ParameterValueMember<string>("MK"),
-                                                             new ParameterValueMember<string>("MC"),
-                                                             new ParameterValueMember<string>("MI"),
-                                                             new ParameterValueMember<string>("YC"),
-                                                             new ParameterValueMember<string>("YI")
-                                                         }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Seven members built from a code alone; the meaning of each code
+                                // appears only in LongDescription. The documented example
+                                // "SecFltr=YI" supplies YI, the last member.
+                                AcceptanceTests = CodeSetTest(
+                                    "SecFltr",
+                                    new[] { "AI", "PS", "MK", "MC", "MI", "YC", "YI" })
                             },
                             new ParameterMetadata {
                                 Id = "SecFmt",
@@ -234,37 +185,13 @@
 DO: The security name is formatted to display the ticker coupon maturity, followed by the coupon date.
 For example, ""SecFmt=MO"".
 ",
-                                AcceptanceTests = new List<IParameterAcceptanceTest>
-                                {
-                                    new ParameterAcceptanceTest
-                                    {
-                                        // SecFmt's test, again with Id T1 and a Name that repeats
-                                        // the six codes of the set below.
-                                        Id = "T1",
-                                        Name = "SecFmt must be 'ST', 'LN', 'ID', 'LC', 'MO', 'DO'.",
-                                        SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
-                                        {
-                                            new ParameterValueConstraintByInSet<string>
-                                            {
-                                                // Six single-argument members matching the six codes
-                                                // documented above: ST, LN, ID, LC, MO and DO. For
-                                                // the example "SecFmt=MO", MO is the fifth member.
-                                                // The two Yes/No switches, PosIn1K and SecRisk,
-                                                // declare no acceptance test in this file and name
-                                                // the YesNo prototype id instead.
-                                                Values = new List<IParameterValueMember<string>>
-                                                         {
-                                                             new ParameterValueMember<string>("ST"),
-                                                             new ParameterValueMember<string>("LN"),
-                                                             new ParameterValueMember<string>("ID"),
-                                                             new ParameterValueMember<string>("LC"),
-                                                             new ParameterValueMember<string>("MO"),
-                                                             new ParameterValueMember<string>("DO")
-                                                         }
-                                            }
-                                        }
-                                    }
-                                }
+                                // Six single-argument members matching the codes documented above.
+                                // For the example "SecFmt=MO", MO is the fifth member. The two
+                                // Yes/No switches, PosIn1K and SecRisk, declare no acceptance test
+                                // in this file and name the YesNo prototype id instead.
+                                AcceptanceTests = CodeSetTest(
+                                    "SecFmt",
+                                    new[] { "ST", "LN", "ID", "LC", "MO", "DO" })
                             },
                             new ParameterMetadata {
                                 Id = "SecRisk",
@@ -285,5 +212,40 @@
             // collection initializer and adds no element.
             Function = metadata;
         }
+
+        /// <summary>
+        /// Builds the single acceptance test, Id T1, that limits a parameter to a fixed set of
+        /// codes. The Name is derived from the codes so it cannot drift from the set: two codes
+        /// read "'A' or 'B'", any other count is quoted and separated by commas. With descriptions,
+        /// each member gets its code and the description at the same position; without them, each
+        /// member is built from its code alone. Members keep the order of the codes.
+        /// </summary>
+        private static List<IParameterAcceptanceTest> CodeSetTest(string parameterId, string[] codes, string[] descriptions = null)
+        {
+            var values = new List<IParameterValueMember<string>>();
+            for (var i = 0; i < codes.Length; i++)
+            {
+                values.Add(descriptions == null
+                               ? new ParameterValueMember<string>(codes[i])
+                               : new ParameterValueMember<string>(codes[i], descriptions[i]));
+            }
+
+            var quotedCodes = codes.Length == 2
+                                  ? "'" + codes[0] + "' or '" + codes[1] + "'"
+                                  : "'" + string.Join("', '", codes) + "'";
+
+            return new List<IParameterAcceptanceTest>
+            {
+                new ParameterAcceptanceTest
+                {
+                    Id = "T1",
+                    Name = parameterId + " must be " + quotedCodes + ".",
+                    SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
+                    {
+                        new ParameterValueConstraintByInSet<string> { Values = values }
+                    }
+                }
+            };
+        }
     }
 }
